The fallback board is always whichever INI file sorts first by path. Today that is the Mega definition, only because "mega" sorts before "uno". Anyone who wants a different fallback for unknown or missing board ids has to rename files, which is fragile and not obvious. Users who drop a new board file into the Boards folder can also change the fallback without meaning to.

A board file should be able to declare itself the default board explicitly. When no file does so, today's behaviour must stay exactly the same. When several files do, the choice must be deterministic.

Right now `Default` is defined purely by position. It returns `_boards[0]`, or throws `InvalidOperationException` with "No board definitions found in Boards/ folder." when the list is empty. `_boards` is filled by `LoadFromFolder` in the order of `Directory.GetFiles(...).OrderBy(f => f)`. `GetByIdOrDefault` falls back to `Default`, and a connection view model uses `Default` directly, so the file name that sorts first silently decides which board the app assumes whenever a stored id is empty or unknown. Nothing in the INI format expresses that intent. The only lever is renaming files, and adding a file such as "due.ini" would quietly take over the fallback.

The fix belongs in the loader, because the flag is a property of how the service picks among boards, not of the board itself. I do not want to touch `BoardDefinition`. Its constructor takes every value by position and is used elsewhere. Adding a parameter there would ripple into the model for a value only this service needs. Instead, `ParseIni` can report the flag through an `out bool isDefault` parameter. `ParseIni` is private, and `LoadFromFolder` is its only caller, so changing its signature is safe.

I read the flag the same way `native_usb` is already read in the `[board]` section: `TryGetValue`, then `bool.TryParse`, then the parsed value. The key is `default`. Because the section dictionaries use `StringComparer.OrdinalIgnoreCase`, `Default = True` works too. `bool.TryParse` accepts only "true" or "false" in any case, so a value like "yes" leaves the board unmarked rather than guessing. There is already a `default` key in `[pwm_frequencies]`, but the lookup only runs against `boardSection`, so the two never collide.

The out parameter must be assigned on every path. `ParseIni` has early `return null` exits for a missing `[board]` section and for a missing id or displayName. So I set `isDefault = false` at the top and assign the real value only after the required fields have passed. A file that later throws, for example because two pins share an alias name and `ToDictionary` fails, never reaches the `_boards.Add` in `LoadFromFolder`. Its flag is therefore never used, and a broken file cannot become the default.

In `LoadFromFolder` I keep a new `_defaultBoard` field. I set it only when the parsed board is non-null, marked, and `_defaultBoard` is still null. If several files claim the default, the first in sorted path order wins. That ties the conflict rule to the ordering the loader already guarantees, instead of letting the last file silently overwrite earlier ones. The existing comment about sorting keeping `Default` stable stays true, since order now breaks ties among marked files and decides the fallback when none is marked.

`Default` becomes `_defaultBoard ?? (_boards.Count > 0 ? _boards[0] : throw ...)`. A throw expression inside the conditional arm is still legal, so the empty-folder case throws the same exception with the same message. A marked board is always also in `_boards`, so `_defaultBoard` can never be non-null while the list is empty.

I also have to mend comments that would become false. The header says load order decides Default, the `Default` summary calls it the first board in sorted file order, and the `GetByIdOrDefault` summary says it falls back to the first loaded board. All three need to mention the marked board. `GetById`, `DetectFromDescription` and `Boards` are unaffected: the list contents and order do not change, only which element `Default` picks.

Here is a worked example with the shipped pair of files. Neither mega.ini nor uno.ini sets `default`, so `_defaultBoard` stays null, `Default` returns mega as before, and `GetByIdOrDefault("due")` still gives mega. Now add `default = true` under `[board]` in uno.ini. Currently that key is simply ignored and `GetByIdOrDefault("due")` returns mega. With the change it returns uno, as does `Default`. `GetByIdOrDefault("mega")` still returns mega because the exact match comes first. If both files set `default = true`, mega wins because "mega.ini" sorts before "uno.ini". If only a malformed file, such as one missing displayName, sets the flag, nothing is marked and mega remains the fallback.

Tests should pin down several cases. With no marked file, `Default` is the first board in sorted order. A single marked file becomes `Default` and the result of `GetByIdOrDefault` for null, empty and unknown ids. With two marked files, the earlier one wins. A non-boolean value like "yes" does not mark a board. An empty folder still throws `InvalidOperationException`. The singleton loads once from the executable's Boards folder, so these cases probably need fixture INI files or a test-only loading path. That is worth checking before writing them. The existing assertions on mega, uno, id aliases and detection keep passing because the shipped files carry no flag.

@@ -2,8 +2,10 @@
  * Loads board definitions from INI files in a Boards folder next to the executable into a
  * singleton created on first use, and answers lookups by id, by a fixed alias or by keywords found
  * in a port description. The private constructor scans the folder once, passing each file to
- * ParseIni and keeping only non-null results, so load order decides both Default and which board
- * DetectFromDescription returns first. ParseIni first splits a file into case-insensitive sections
+ * ParseIni and keeping only non-null results, so load order decides which board
+ * DetectFromDescription returns first, and also Default unless a [board] section sets
+ * default = true, in which case the first such board wins. ParseIni first splits a file into
+ * case-insensitive sections
  * of key/value pairs, then reads each known section with fallback values, turning pin lists into
  * arrays through ParsePinList and a reverse map built from pin_aliases. A file that fails to parse
  * is left out without any report.
@@ -27,13 +29,18 @@
     public IReadOnlyList<BoardDefinition> Boards => _boards;
 
     /// <summary>
-    /// The first board in sorted file order. It throws instead of returning null when the folder
-    /// was missing or no file parsed, so GetByIdOrDefault throws in that case too.
+    /// The first loaded board whose [board] section sets default = true, or the first board in
+    /// sorted file order when none does. It throws instead of returning null when the folder was
+    /// missing or no file parsed, so GetByIdOrDefault throws in that case too.
     /// </summary>
-    public BoardDefinition Default => _boards.Count > 0 ? _boards[0]
-        : throw new InvalidOperationException("No board definitions found in Boards/ folder.");
+    public BoardDefinition Default => _defaultBoard ?? (_boards.Count > 0 ? _boards[0]
+        : throw new InvalidOperationException("No board definitions found in Boards/ folder."));
 
     private readonly List<BoardDefinition> _boards = new();
+
+    // Set by LoadFromFolder to the first loaded board marked default = true; stays null when no
+    // file marks one, and Default then falls back to the first board.
+    private BoardDefinition _defaultBoard;
 
     private BoardDefinitionService()
     {
@@ -57,10 +64,16 @@
             // name, drops only that file; the others still load.
             try
             {
-                var board = ParseIni(file);
+                var board = ParseIni(file, out bool markedDefault);
                 // ParseIni returns null when there is no [board] section or when id or displayName
                 // is missing.
-                if (board != null) _boards.Add(board);
+                if (board != null)
+                {
+                    _boards.Add(board);
+                    // When several files are marked, the first in load order becomes Default and
+                    // later marks are ignored.
+                    if (markedDefault && _defaultBoard == null) _defaultBoard = board;
+                }
             }
             catch
             {
@@ -91,7 +104,8 @@
     }
 
     /// <summary>
-    /// Falls back to the first loaded board for null, empty or unknown ids.
+    /// Falls back to Default (the board marked default = true, else the first loaded board) for
+    /// null, empty or unknown ids.
     /// </summary>
     public BoardDefinition GetByIdOrDefault(string id) => GetById(id) ?? Default;
 
@@ -109,8 +123,11 @@
         return null;
     }
 
-    private static BoardDefinition ParseIni(string path)
-    {
+    private static BoardDefinition ParseIni(string path, out bool isDefault)
+    {
+        // Stays false on every early null return, so an incomplete file never claims Default.
+        isDefault = false;
+
         // Section and key names ignore case, so [Board] or DisplayName satisfy the lookups below.
         var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         var currentSection = "";
@@ -163,6 +180,10 @@
 
         // Native USB detection. Default false.
         bool isNativeUsb = boardSection.TryGetValue("native_usb", out var nativeUsbStr) && bool.TryParse(nativeUsbStr, out var nativeUsbVal) && nativeUsbVal;
+
+        // Marks this board as the one Default returns. Only "true" or "false" parse, in any case;
+        // any other value, or a missing key, leaves the board unmarked.
+        isDefault = boardSection.TryGetValue("default", out var defaultStr) && bool.TryParse(defaultStr, out var defaultVal) && defaultVal;
 
         sections.TryGetValue("pins", out var pins);
         // Without a [pins] section every pin list below becomes an empty array, not null.
